When a SlursModule is loaded, the saved IsActive value is assigned as soon as its key is read. If that key comes before the component data, the module can become active while it still holds its pre-load state. Projects need an opt-in way to have the saved IsActive value assigned only after the component data is loaded. Default loading must stay as it is.

ReadComponent walks reader.Properties and acts on each key as it arrives. The "IsActive" case assigns instance.IsActive straight from reader.Read, and the componentData case hands its value to LoadMembers. The key order in the save therefore decides whether the IsActive setter runs before or after LoadMembers. The writers probably put IsActive first, so the usual sequence is to activate the module and then fill in its state. If the setter of SlursModule does real work, which still has to be checked, that work sees the state from before the load.

I want a public static flag, off by default, that holds the saved value back until the loop is done. Simply moving the two keys around in the writers would not help saves that already exist, and it would alter the stored layout. Always deferring the assignment would be simpler, but it changes results for a project whose LoadMembers relies on IsActive already being set, or sets IsActive itself. A static field fits because Instance is typed as ES3Type, so an instance member would force callers to cast. The array type probably reads its elements through this same serializer, in which case the flag covers arrays too.

Take a module with IsActive false and state P, and a save that holds IsActive true followed by component data S. Today the setter receives true while the module holds P, and LoadMembers(S) runs afterwards. With RestoreIsActiveLast on, true is kept in pendingIsActive, LoadMembers(S) runs, and only then does the setter receive true. If the save lists the component data first, both settings call LoadMembers(S) before the setter, so the flag makes no difference to that order.

The value has to be read inside its case under either setting, because the reader must get past the property before the next key. A nullable bool separates a missing key from a saved false: without an "IsActive" key the setter is not called, just as today, while a saved false is still assigned. If the component data is absent or null, LoadMembers is skipped and the pending value is still applied after the loop. Two consequences only concern projects that turn the flag on. If LoadMembers changes IsActive, the saved flag now wins, and if LoadMembers throws, the saved flag is never assigned. I accept both, since activating a module whose state failed to load is what the option is meant to avoid.

A test should record the order of the IsActive setter and LoadMembers for both key orders and both flag values. It should also cover a save without "IsActive", a saved false, and a save without component data. Because the field is static, each test has to put it back to false afterwards. The header comment says that IsActive is set directly, which is no longer the whole truth, so it has to mention the option as well.

@@ -1,8 +1,9 @@
 /*
  * Saves and restores a SlursModule component through Easy Save. The writers store the IsActive
  * flag and, when the component implements ISaveableComponent and returns non-null state, that
- * state under componentData. ReadComponent sets IsActive directly and passes non-null component
- * data to LoadMembers. The array type shares the element serializer through the static Instance
+ * state under componentData. ReadComponent passes non-null component data to LoadMembers and sets
+ * IsActive, either as soon as its key is read (the default) or after all keys have been read, see
+ * RestoreIsActiveLast. The array type shares the element serializer through the static Instance
  * field.
  */
 using Dalmelix.Player;
@@ -23,6 +24,13 @@
 		protected const string componentDataPropertyName = "componentData";
 
 		public static ES3Type Instance = null;
+
+		/// <summary>
+		/// When true, the saved IsActive value is assigned only after the component data has been
+		/// passed to LoadMembers, whatever the order of keys in the save. When false (the default),
+		/// it is assigned as soon as its key is read. Affects loading only, not what is written.
+		/// </summary>
+		public static bool RestoreIsActiveLast = false;
 
 		public ES3UserType_SlursModule() : base(typeof(Dalmelix.Player.SlursModule)){ Instance = this; priority = 1; }
 
@@ -59,14 +67,25 @@
 		protected override void ReadComponent<T>(ES3Reader reader, object obj)
 		{
 			var instance = (Dalmelix.Player.SlursModule)obj;
+			// Stays null unless RestoreIsActiveLast is set and the save contains IsActive.
+			bool? pendingIsActive = null;
 			foreach(var propertyName in reader.Properties)
 			{
 				switch(propertyName)
 				{
 					case "IsActive":
-						// Applied as soon as its key is read, so the order of keys in the save
-						// decides when the setter runs relative to LoadMembers.
-						instance.IsActive = reader.Read<System.Boolean>();
+						// Read in either mode, so the reader moves on to the next property.
+						var isActive = reader.Read<System.Boolean>();
+						if (RestoreIsActiveLast)
+						{
+							pendingIsActive = isActive;
+						}
+						else
+						{
+							// Applied as soon as its key is read, so the order of keys in the save
+							// decides when the setter runs relative to LoadMembers.
+							instance.IsActive = isActive;
+						}
 						break;
                     case componentDataPropertyName:
                         object data = reader.Read<object>();
@@ -79,6 +98,10 @@
 						break;
 				}
 			}
+
+			// Applied even when the save holds no component data.
+			if (pendingIsActive.HasValue)
+				instance.IsActive = pendingIsActive.Value;
         }
 	}
 
